After a boost is deployed in combat, the skill bar jumps back to its default skill even if the player had picked another ship or the mothership. Return to the skill chosen before the boost while it is still usable, so the next tap deploys what the player expects.

Selecting a boost overwrites selected, and nothing remembers what was there before. Once the boost is deployed, onDeploy sees that selected is a CombatBoostInfo and calls selectDefault without looking any further. That method probably takes the first usable skill on the bar, so a player who was working with a later ship has to pick it again after every boost. If they don't notice, the next tap spends a ship they did not mean to send.

I want to keep the earlier choice in a field of its own, written in select at the moment a boost replaces something that is not a boost. Teaching selectDefault about the earlier choice is the other option, but it should go on meaning the plain default and stay the fallback. Making boosts fire on click, so that they never take the selection, would not work, because a boost is deployed where the player taps.

Suppose the third ship is selected, the player picks a boost and taps the map. Today onDeploy goes straight to selectDefault, which presumably lands on the first ship. With the change, selected becomes the third ship again, isEnabled accepts it and refreshSkills redraws the bar. If the player picks one boost, changes to another and then taps, the second pick must not overwrite the remembered ship, hence the check that the current selection is not itself a boost. Choosing a ship by hand after a boost leaves an old value in the field, but that is harmless: the next boost picked replaces it before it is read.

The remembered skill can be null when nothing was selected before the boost, so onDeploy has to test for null before calling isEnabled, and both a null and a disabled skill fall through to selectDefault as now. Deploying a ship that still has stock keeps its selection, and one that has run out still goes to the default. A test should pin down the return to a ship that was not the default, the change between two boosts, and the fallback when nothing was selected earlier.

@@ -70,6 +70,11 @@
 	/// onClick then ignores taps.
 	/// </summary>
 	private ICombatSelect selected;
+	/// <summary>
+	/// The ship or mothership that was selected when a boost was picked; onDeploy returns to it
+	/// after the boost. It is null when nothing was selected then.
+	/// </summary>
+	private ICombatSelect selectedBeforeBoost;
 	private List<ICombatSelect> skills = new List<ICombatSelect>();
 	/// <summary>
 	/// Ability buttons by cfgId, kept apart from skills because an ability fires on click instead
@@ -288,6 +293,10 @@
 	private void select(ICombatSelect skill) {
 		// A disabled skill cannot be selected, but the bar redraws either way.
 		if (isEnabled(skill)) {
+			// Changing from one boost to another keeps the skill remembered before the first.
+			if (skill is CombatBoostInfo && !(selected is CombatBoostInfo)) {
+				selectedBeforeBoost = selected;
+			}
 			selected = skill;
 		}
 		refreshSkills();
@@ -434,9 +443,13 @@
 			started = true;
 			btNext.gameObject.SetActive(false);
 		}
-		// After a boost, or when the selected skill has run out, selection returns to the default;
-		// otherwise it stays.
-		if (selected is CombatBoostInfo || !isEnabled(selected)) {
+		// After a boost, selection returns to the skill used before it.
+		if (selected is CombatBoostInfo) {
+			selected = selectedBeforeBoost;
+		}
+		// Without such a skill, or when it has run out, the default is selected; otherwise the
+		// selection stays.
+		if (selected == null || !isEnabled(selected)) {
 			selectDefault();
 		} else {
 			refreshSkills();
